In the custom filter builder, clicking And on a row always puts the new row at the very bottom, whichever row was clicked. With several rows, a user who wants a condition next to a related one cannot place it there and has to fill it in at the end of the stack. Let the code hosting the control choose that a click on And opens the new row directly beneath the clicked row, with later rows moving down and keyboard tabbing following the visible order. Unless the host asks for this, the control keeps appending at the bottom.

OnClickAnd receives the row that raised the click as pCond, but it never uses that argument. It suspends layout, calls AddAndCondition and resumes layout. AddAndCondition takes the last element of m_oAndConditions, places the new row at _LastCond.Bottom and adds it to the end of the list. The position of the clicked row therefore has no influence on where the new row appears.

A concrete case shows the effect. Take three rows A, B and C with heights 30, 40 and 20, stacked from the top, so that they sit at Y 0, 30 and 70. If the user clicks And on A today, _LastCond is C, whose Bottom is 90. The new row lands at Y 90 and takes index 3 in the list, three rows away from the one that was clicked.

With the new behaviour switched on, the same click should give the new row index 1 and Y 30, which is A's Bottom. If the new row is 30 high, B then moves to Y 60 and C to Y 100. With the behaviour switched off, the result must remain exactly index 3 and Y 90.

I make this an opt-in property, InsertBelowClickedRow, and not a new default. Anyone who uses the dialog today expects the new row at the bottom, and nothing in the code says that this is wrong for every host. The property is internal, like the AndConditions property beside it, because the dialog that hosts the control is the natural place to set it. Its backing field is a plain bool, so it is false until somebody sets it. OnClickAnd reads it on each click, so changing it later affects only the clicks that follow.

The tempting shortcut is to let AddAndCondition itself honour the setting, but I decide against that. DialogCustomFilter compares an index with AndConditions.Count and also iterates over AndConditions, so it depends on positions in that list. It probably calls AddAndCondition when it needs more rows while restoring a filter, and such a caller needs the row at the end whatever the setting says. AddAndCondition therefore always appends, and only the click handler chooses between appending and inserting.

An insertion needs the same construction steps as an append: pass m_oColumnItems to the constructor, set Location and Width, attach the three handlers, then register the row in both the list and Controls. Those steps already stand in three places, namely AddAndCondition, OnLoad and Reset. A fourth copy that differs only in its list index would be easy to get out of step, so I move the steps into CreateAndCondition, which takes the index and the top coordinate. The insertion is what makes the index a real parameter.

The order inside that helper matters. Width is set before the Resize handler is attached, as it is today, so the initial sizing does not trigger a layout pass. The row also enters m_oAndConditions before it enters Controls. If adding it to Controls causes a resize, for instance through scaling, the layout pass already finds the row at its right index.

OnLoad and Reset both pass m_oAndConditions.Count as the index and 0 as the top. Inserting at Count is the same as calling Add on a List, so both methods still append one row at Point(0, 0). I use Count in OnLoad and not a literal 0, because it keeps the append semantics even if the list already holds a row when the control loads. AddAndCondition passes Count and _LastCond.Bottom, and it still reads the last element first, so an empty list still throws as it does now.

Placing the new row at the right Y is not enough, because the rows below the clicked one have to make room. The resize handler already contains that pass: it starts at DisplayRectangle.Location, gives each row the running top, and adds the row's Height. Starting from DisplayRectangle also keeps the positions right when the control is scrolled and that rectangle has a negative Y. I could call OnAndConditionResize with made-up event arguments, but a method named StackAndConditions states the intent better. The handler then only forwards to it.

Tab order is the less obvious part. When a control without an explicit TabIndex is added, Windows Forms gives it the next number after the highest one among its siblings. In the example, A, B and C hold 0, 1 and 2, and the inserted row gets 3. The Tab key would then go from A to B to C and only afterwards back up to the new row. Appending never exposes this, because there the last number belongs to the bottom row.

So InsertAndConditionBelow renumbers every row's TabIndex from its position in the list, which gives A 0, the new row 1, B 2 and C 3. I do this only on the insertion path, so a host that leaves the option off sees no change in tab indices. Renumbering from 0 assumes that the rows are the control's only children. That is probably so, since Reset clears all of Controls and puts back just one row, but the designer half of the class is worth a quick check.

Clicking And on the last row with the option on is a useful boundary. IndexOf gives 2 for C, the insertion index is 3, which equals Count, and the row goes to C's Bottom at Y 90. That matches what appending does, and the following layout pass has nothing to move as long as the rows are already stacked. With a single row, the index is 1 and the result is again an append. I add no special branch for a row that is not in the list, because OnClickAnd is attached only to rows that this control creates and stores.

A click on And does not raise OnUpdate itself today, and I keep it that way for both placements, since the new row has nothing filled in yet and its own updates go through OnAndConditionUpdate once the user edits it. The filter expression is probably built in list order, so with the option on the new row's part would stand between its neighbours' parts and not at the end. That agrees with what the user sees, and a host that turns the option on should expect it.

A test should build a control with three rows and call the click path for the first row under both settings. With the option off, it should find the new row at index 3, at the former bottom of the stack. With the option on, it should find the new row at index 1, each row's Top equal to the Bottom of the row above, and TabIndex equal to the list index for every row. It should also check that AddAndCondition still appends while the option is on, and that Reset leaves exactly one row at the top. The class comment and the summary on OnClickAnd both promise an unconditional append, so they have to describe the choice instead.

@@ -1,7 +1,8 @@
 /*
  * A user control that stacks CustomFilterAndCondition rows vertically and turns them into one
  * filter expression, with the resource text CustomFilterORText between rows. OnLoad creates the
- * first row. Clicking And on any row appends a new row under the last one. A resize of any row
+ * first row. Clicking And on any row appends a new row under the last one, or opens it directly
+ * under the clicked row when InsertBelowClickedRow is set. A resize of any row
  * re-lays every row from the top, and an update from any row raises OnUpdate. Each row receives
  * the column list when it is constructed, so SetColumnItems must run before rows are built or they
  * get null. Reset throws all rows away and starts over with a single row.
@@ -29,6 +30,10 @@
 		/// </summary>
 		private List<CustomFilterAndCondition> m_oAndConditions;
 		private List<ATLSubItem> m_oColumnItems;
+		/// <summary>
+		/// Backing field for InsertBelowClickedRow. It is false until a caller sets the property.
+		/// </summary>
+		private bool m_bInsertBelowClickedRow;
 
 		public CustomFilterBuilder()
 		{
@@ -55,6 +60,18 @@
 			m_oColumnItems = pColumnItems;
 		}
 
+		/// <summary>
+		/// Chooses where a click on And puts the new row. False, the default, appends it under the
+		/// last row. True inserts it directly under the clicked row and moves the later rows down.
+		/// The value is read on each click, so rows that already exist stay where they are when it
+		/// changes. AddAndCondition is not affected and always appends.
+		/// </summary>
+		internal bool InsertBelowClickedRow
+		{
+			get { return m_bInsertBelowClickedRow; }
+			set { m_bInsertBelowClickedRow = value; }
+		}
+
 		internal List<CustomFilterAndCondition> AndConditions
 		{
 			get { return m_oAndConditions; }
@@ -68,14 +85,45 @@
 		{
 			CustomFilterAndCondition _LastCond = m_oAndConditions[m_oAndConditions.Count - 1];
 
+			// The new row starts at the last row's Bottom, so it sits directly beneath it.
+			return CreateAndCondition(m_oAndConditions.Count, _LastCond.Bottom);
+		}
+
+		/// <summary>
+		/// Opens a new row directly under pCond, which must be one of the current rows. Later rows
+		/// move down by the height of the new one. Below the last row this is the same as
+		/// appending.
+		/// </summary>
+		private void InsertAndConditionBelow(CustomFilterAndCondition pCond)
+		{
+			int _Index = m_oAndConditions.IndexOf(pCond) + 1;
+			CreateAndCondition(_Index, pCond.Bottom);
+
+			// A newly added control is numbered after all its siblings, so without this the Tab key
+			// would reach the inserted row only after the rows below it.
+			for (int i = 0; i < m_oAndConditions.Count; i++)
+			{
+				m_oAndConditions[i].TabIndex = i;
+			}
+
+			StackAndConditions();
+		}
+
+		/// <summary>
+		/// Builds one row, connects its events and registers it at pIndex in the row list. pTop is
+		/// the Y position of the new row. Other rows are not moved here, so a caller that inserts
+		/// between rows has to re-stack them afterwards.
+		/// </summary>
+		private CustomFilterAndCondition CreateAndCondition(int pIndex, int pTop)
+		{
 			CustomFilterAndCondition _Cond = new CustomFilterAndCondition(m_oColumnItems);
-			// The new row starts at the last row's Bottom, so it sits directly beneath it.
-			_Cond.Location = new Point(0, _LastCond.Bottom);
-            _Cond.Width = this.Width - 24;
+			_Cond.Location = new Point(0, pTop);
+			_Cond.Width = this.Width - 24;
 			_Cond.Resize += new EventHandler(OnAndConditionResize);
 			_Cond.OnAndClick += new CustomFilterAndCondition.CustomFilterAndConditionHandler(OnClickAnd);
 			_Cond.OnUpdate += new CustomFilterAndCondition.CustomFilterAndConditionHandler(OnAndConditionUpdate);
-			m_oAndConditions.Add(_Cond);
+			// The row joins the list first, so a resize caused by Controls.Add already finds it.
+			m_oAndConditions.Insert(pIndex, _Cond);
 			this.Controls.Add(_Cond);
 
 			return _Cond;
@@ -89,24 +137,21 @@
         {
             base.OnLoad(e);
             this.SuspendLayout();
-            CustomFilterAndCondition _Cond = new CustomFilterAndCondition(m_oColumnItems);
-            _Cond.Location = new Point(0, 0);
-            _Cond.Width = this.Width - 24;
-            _Cond.Resize += new EventHandler(OnAndConditionResize);
-            _Cond.OnAndClick += new CustomFilterAndCondition.CustomFilterAndConditionHandler(OnClickAnd);
-            _Cond.OnUpdate += new CustomFilterAndCondition.CustomFilterAndConditionHandler(OnAndConditionUpdate);
-            m_oAndConditions.Add(_Cond);
-            this.Controls.Add(_Cond);
+            CreateAndCondition(m_oAndConditions.Count, 0);
             this.ResumeLayout();
         }
 
 		/// <summary>
-		/// A new row is always appended at the end, whichever row raised the click.
+		/// Opens a new row under pCond when InsertBelowClickedRow is set. Otherwise the new row is
+		/// appended at the end, whichever row raised the click.
 		/// </summary>
 		private void OnClickAnd(CustomFilterAndCondition pCond)
 		{
 			this.SuspendLayout();
-			AddAndCondition();
+			if (m_bInsertBelowClickedRow)
+				InsertAndConditionBelow(pCond);
+			else
+				AddAndCondition();
 			this.ResumeLayout();
 		}
 
@@ -122,6 +167,15 @@
 		/// and Y 30.
 		/// </summary>
 		private void OnAndConditionResize(object pSender, EventArgs e)
+		{
+			StackAndConditions();
+		}
+
+		/// <summary>
+		/// The layout pass itself, kept apart from the event handler so that inserting a row between
+		/// others can run it without a Resize event.
+		/// </summary>
+		private void StackAndConditions()
 		{
 			this.SuspendLayout();
 
@@ -151,14 +205,7 @@
 			foreach (CustomFilterAndCondition removedCondition in removedConditions)
 				removedCondition.Dispose();
 
-			CustomFilterAndCondition _Cond = new CustomFilterAndCondition(m_oColumnItems);
-			_Cond.Location = new Point(0, 0);
-            _Cond.Width = this.Width - 24;
-			_Cond.Resize += new EventHandler(OnAndConditionResize);
-			_Cond.OnAndClick += new CustomFilterAndCondition.CustomFilterAndConditionHandler(OnClickAnd);
-			_Cond.OnUpdate += new CustomFilterAndCondition.CustomFilterAndConditionHandler(OnAndConditionUpdate);
-			m_oAndConditions.Add(_Cond);
-			this.Controls.Add(_Cond);
+			CreateAndCondition(m_oAndConditions.Count, 0);
 
 			this.ResumeLayout();
 		}
